When the user confirms the script references dialog and one of the assemblies they added cannot be loaded, the exception escapes from the expand handler before the new value is assigned. Every other choice made in the dialog is lost with it, including assemblies that loaded correctly. A single bad assembly should not cost the user the whole confirmation. The chosen references and all added assemblies that load should be applied in their usual order. An assembly that fails should stay out of the appended entries, and the user should be told which ones failed and why.

On confirmation, the handler builds a new ScriptReferenceList from the AssemblyDllName of each definition in window.References. It then walks window.UserAddedAssemblies, and for each entry it first adds the name to the list and then calls TypeService.LoadAssembly. Only after the loop does it assign the list to base.Editor.Value. Nothing in the loop handles an exception, so a load that throws leaves the handler before the assignment is reached.

A load that throws is an ordinary case here, because the assemblies come from the user. A file may be missing, may not be a managed assembly, or may depend on something that is absent. I have not confirmed how TypeService.LoadAssembly reports each of these cases, but probably it lets at least some of the loader exceptions through. When it does, the dialog has already closed, so the user's selection is gone and has to be made again. Assemblies earlier in the loop have already been loaded by then, although the edited value never mentions them.

Take a dialog that returns one definition with the name Base.dll, plus the added assemblies Good.dll and Broken.dll, where loading Broken.dll throws a BadImageFormatException. Today the local list reaches Base.dll, Good.dll, Broken.dll, then the exception escapes and Editor.Value keeps its old list. If Broken.dll comes before Good.dll, Good.dll is not even attempted. With the new code, Editor.Value becomes Base.dll, Good.dll in both orders, and one message names Broken.dll together with the text of the exception.

I handle the failure per assembly and not around the whole loop. A single try block around the loop would save the assignment, but it would still skip every assembly after the first bad one, and the outcome would depend on the order in which the user added them. Assigning the value before loading is another small change that the code suggests, but it would store a reference that is not yet known to load, and the exception would still escape. So TryLoadAssembly wraps one LoadAssembly call with the same three arguments as now, and the loop continues whatever that call does.

The order inside the loop has to be reversed as well. Now the name is added before the load, so a caught failure would leave the bad name in the list. I load first and call references.Add only on success. When every load succeeds, the resulting list has the same entries in the same order as before, because the definitions still come first and the added assemblies follow in the order of UserAddedAssemblies. The comment above the list construction and the file header both describe this step, so both need to say that only assemblies that load are appended.

I catch Exception in TryLoadAssembly, which is broader than I would normally choose. The set of exceptions that can come out of the type loader is not fixed by anything in this code, and a list of specific types would bring the lost selection back for whichever type I forgot. The catch covers only the load call, and the failure is not swallowed, since its text goes to the user. I take the message from GetBaseException, because a wrapper exception often says only that something failed, while the innermost one tends to give the cause.

For reporting, I collect the failures and show one warning after the loop. A message box per assembly would interrupt the user repeatedly when several fail. The value is assigned before the message appears, so the accepted references are already in place while the user reads it. I use the MessageBox.Show overload without an owner argument, because Window.GetWindow can return null, and the overload that takes an owner rejects null. Without an owner, WPF falls back to the active window.

A few edge cases follow from this. If all added assemblies fail, the references chosen from the definitions are still applied, which is right because the user confirmed them too. If nothing was added, or nothing failed, no message appears. If window.References itself already contains a name that later fails to load as an added assembly, that entry stays, since it comes from the definitions and not from this loop. I leave that alone, because those definitions are not loaded here today either.

A test should pin down the mixed case in both orders, with the good assembly before and after the bad one, and check that Editor.Value holds the definitions followed by the good assembly only. It should also check that a confirmation without failures gives the same list as before and shows no warning. Because the handler opens a modal window, such a test probably needs UI automation or a manual run with a text file renamed to .dll.

@@ -2,7 +2,8 @@
  * Property editor for a script reference list. Clicking expand opens a modal
  * ScriptReferencesWindow filled with the current value. On confirmation it rebuilds the list from
  * the dialog's chosen references plus any assemblies the user added, loading each added assembly
- * through TypeService.
+ * through TypeService. An added assembly that fails to load is left out of the appended entries,
+ * and the user is told which ones failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 {
     class ScriptReferencesTypeEditor : AdvancedTypeEditor
     {
+        private const string LoadFailureCaption = "Script References";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ScriptReferencesTypeEditor()
         {
@@ -47,6 +50,34 @@
             base.Editor.HostedContent = ResourceStrings.kJOj5yeaNQP5AmmWPJ.nEcOhq8M8P(4304);
         }
 
+        // Any exception counts as a failed load: the assembly is picked by the user, and the caller
+        // shows the error instead of losing the other choices made in the dialog.
+        private static bool TryLoadAssembly( string assembly, out string error )
+        {
+            try
+            {
+                TypeService.LoadAssembly( assembly, ResourceStrings.kJOj5yeaNQP5AmmWPJ.nEcOhq8M8P(4332), true );
+
+                error = null;
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                error = ex.GetBaseException().Message;
+                return false;
+            }
+        }
+
+        private static void ReportLoadFailures( IEnumerable<string> failures )
+        {
+            string message = "These assemblies could not be loaded and were not added to the references:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join( Environment.NewLine, failures );
+
+            System.Windows.MessageBox.Show( message, LoadFailureCaption,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning );
+        }
+
         private void OnExpandClicked( object sender, EventArgs e )
         {
             ScriptReferencesWindow window = new ScriptReferencesWindow();
@@ -66,19 +97,34 @@
             {
                 var definitions = window.References;
                 // References are rebuilt from each definition's AssemblyDllName, and user-added
-                // assemblies are appended after them.
+                // assemblies that load are appended after them.
                 ScriptReferenceList references = new ScriptReferenceList(
                                             definitions.Select( definition => definition.AssemblyDllName ) );
 
+                List<string> failures = new List<string>();
+
                 foreach ( var assembly in window.UserAddedAssemblies )
                 {
-                    references.Add( assembly );
+                    string error;
 
-                    TypeService.LoadAssembly( assembly, ResourceStrings.kJOj5yeaNQP5AmmWPJ.nEcOhq8M8P(4332), true );
+                    // Loading comes first, so that a failed assembly never enters the list.
+                    if ( TryLoadAssembly( assembly, out error ) )
+                    {
+                        references.Add( assembly );
+                    }
+                    else
+                    {
+                        failures.Add( assembly + ": " + error );
+                    }
                 }
 
                 // A new list instance is assigned instead of editing the old one.
                 base.Editor.Value = references;
+
+                if ( failures.Count > 0 )
+                {
+                    ReportLoadFailures( failures );
+                }
             }
         }
     }
